A theme pen can be given the custom dash style, but there is nowhere to say what the dashes look like. The style is saved and the dash and gap lengths are not, so a theme author cannot define a dash-dot rhythm of their own.

Let a theme pen carry its own dash lengths, keep them when the pen is copied or saved and loaded, and let callers obtain a drawing pen that uses them. Pens without such lengths must save exactly as now, and unusable lengths in a theme file must not break loading.

The theme pen holds a single public field, `Descriptor`, and everything it knows about dashes is that descriptor's `DashStyle`. One value of that enum, `DashStyle.Custom`, only makes sense together with a list of dash and gap lengths. Nothing in this class holds such a list, so the custom style can be named but not described.

The gap runs through the XML as well. `WriteToXml` finishes with the `Style` child, and `ReadFromXml` finishes by turning that child back into a `DashStyle`. For a pen of width 2 with the custom style, the saved entry says that the style is custom and nothing about its lengths. If I want dashes of 4, 2, 1, 2, there is neither a field to put them in nor an element to store them under.

The natural home for the lengths might seem to be `PenDescriptor`, since colour, width and style live there. But that type is shared, and judging by the class comment it also serves the GDI pen manager, so extending it probably reaches into how pens are managed there. Keeping the lengths on the theme entry confines the feature to the class that owns the saved form. I add a public `DashPattern` array beside `Descriptor`, with null meaning that there is none, and a constructor taking colour, width and lengths that selects `DashStyle.Custom` itself. It sits next to the overload taking a `DashStyle`, and a call passing an enum value still resolves to that one.

The price of that choice is that `Descriptor.Create()` knows nothing about the lengths. I therefore add `CreatePen`, which asks the descriptor for its pen and then sets `Pen.DashPattern` when the lengths apply. The theme dialog already creates a pen from the descriptor inside a `using` block, so ownership by the caller is the established convention and I keep it. Callers that go on using the descriptor directly get what they get today; they have to move to `CreatePen` to see a custom rhythm.

The lengths apply only while the style is `Custom` and the array has entries, and one private property answers that for both drawing and saving. This matters because assigning `Pen.DashPattern` forces the style to custom. The dialog changes `Descriptor.DashStyle` in place, so a user can switch a patterned pen to `Dash`; without the condition, the leftover lengths would override that choice. With it, they stay in memory unused, are not written, and come back into play if the user returns to `Custom` before the theme is reloaded.

In the file, the lengths go into an optional `DashPattern` child after `Style`, as numbers separated by spaces. I format them with `XmlConvert` and parse them with the invariant culture, so a theme saved on a machine with decimal commas reads the same elsewhere. Creating the element through `dest.OwnerDocument` is safe because the destination receives several children and so has to be an element, not the document itself. A hand-edited value needs care, since `Pen` rejects any length that is not above zero. Parsing gives null for the whole list if any part is not a positive number, or if the text is empty, and loading carries on.

Take the pen of width 2 with lengths 4, 2, 1, 2. Under the new code its entry gains a child with the text `4 2 1 2`, reading restores the same four floats, and `CreatePen` draws dashes of 8 and 2 units with gaps of 4, because the lengths are multiples of the pen width. A blue pen of width 2 with `DashStyle.Dash` never meets the condition, so no extra child is written for it. If a file holds `4 0`, the result is null and the pen keeps its custom style without lengths, which is all it could have now.

Copying has to follow too. The copy constructor passes on only `src.Descriptor`, so it would silently drop the lengths. I clone the array there, and in the new constructor as well, so that changing an element in one pen does not alter another. Reading assigns `DashPattern` in every case, so lengths from an earlier read do not survive loading an entry that has none.

A test should pin the round trip, including a fractional length such as 1.5 under a comma-decimal culture, and the absence of the extra child for a `Dash` pen. It should also check that `4 0`, `4 x` and an empty element all load with null lengths, that a copy owns its own array, and that `CreatePen` returns a pen with the expected `DashPattern`. Lengths assigned in code are not checked here: a zero among them makes `Pen` throw an `ArgumentException` from `CreatePen`, which I think is the right signal for a programming mistake.

@@ -1,11 +1,13 @@
 /*
  * Wraps a PenDescriptor as a theme tree entry and converts it to XML and back. WriteToXml writes a
- * type marker followed by Color, Width and Style children, and ReadFromXml reads them back.
+ * type marker followed by Color, Width and Style children, plus a DashPattern child for a custom
+ * style with its own dash lengths, and ReadFromXml reads them back.
  * ThemeV3 creates the instance from the marker element before that read.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ValreNor;
 using ValreNor.Xml;
@@ -21,6 +23,12 @@
     public class ThemePenV3 : BaseTreeNode, IXmlWritable, IXmlReadable
     {
         public PenDescriptor Descriptor;
+
+        /// <summary>
+        /// Dash and gap lengths in multiples of the pen width, or null for none. They apply only
+        /// while the descriptor has DashStyle.Custom.
+        /// </summary>
+        public float[] DashPattern;
 
         public ThemePenV3(PenDescriptor desc)
             : base(true)
@@ -40,6 +48,15 @@
         public ThemePenV3(ThemePenV3 src)
             : this(src.Descriptor)
         {
+            if (src.DashPattern != null)
+                DashPattern = (float[])src.DashPattern.Clone();
+        }
+
+        public ThemePenV3(Color color, float width, float[] dashPattern)
+            : this(color, width, DashStyle.Custom)
+        {
+            if (dashPattern != null)
+                DashPattern = (float[])dashPattern.Clone();
         }
 
         public ThemePenV3(Color color, float width, DashStyle style)
@@ -60,6 +77,12 @@
             // The dash style is stored under the element name Style, and ReadFromXml maps it back
             // to DashStyle.
             XMLLib.AddXmlNode(dest, "Style", Descriptor.DashStyle);
+            if (UsesDashPattern)
+            {
+                XmlNode node = dest.OwnerDocument.CreateElement("DashPattern");
+                node.InnerText = String.Join(" ", Array.ConvertAll<float, string>(DashPattern, XmlConvert.ToString));
+                dest.AppendChild(node);
+            }
         }
 
         public void ReadFromXml(XmlNode src, string version)
@@ -77,6 +100,38 @@
             // DashStyle.Solid is the default value passed to NodeToEnum for the stored style.
             if (node != null)
                 Descriptor.DashStyle = (DashStyle)XMLLib.NodeToEnum(node, DashStyle.Solid);
+            node = XMLLib.GetXmlNode(src, "DashPattern");
+            DashPattern = node != null ? ParseDashPattern(node.InnerText) : null;
+        }
+
+        /// <summary>
+        /// Creates a pen with the dash pattern applied if it is in use. The caller disposes the pen.
+        /// </summary>
+        public Pen CreatePen()
+        {
+            Pen pen = Descriptor.Create();
+            if (UsesDashPattern)
+                pen.DashPattern = DashPattern;
+            return pen;
+        }
+
+        private bool UsesDashPattern
+        {
+            get { return Descriptor.DashStyle == DashStyle.Custom && DashPattern != null && DashPattern.Length > 0; }
+        }
+
+        // Returns null unless every length is a number above zero, because Pen rejects the others.
+        private static float[] ParseDashPattern(string text)
+        {
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            float[] pattern = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out pattern[i])
+                    || !(pattern[i] > 0f))
+                    return null;
+            }
+            return pattern.Length > 0 ? pattern : null;
         }
     }
 }
